Saving or loading a building is chattier than it needs to be. Each record is only 17 bytes, yet Export makes eight separate writer calls and Import eight separate reader calls, and that repeats for every building handled. We want a record to normally cost one transfer each way, without creating garbage per building. The saved bytes must stay identical, so existing saves load unchanged and new ones match the old format. A record cut short must still fail with EndOfStreamException, though the building may then hold blank values instead of partly loaded ones.

Export writes an int32 ID, five single bytes and two int32 second offsets, each through its own BinaryWriter call. Import mirrors that with three ReadInt32 calls and five ReadByte calls. The record is fixed at 4 + 5 + 8 = 17 bytes, so eight trips through the writer or reader move very little data. The castle data manager calls both methods on building data, so the cost probably scales with the number of buildings, and how much each trip costs depends on the stream underneath.

Because the size never varies, I can assemble the whole record in memory and hand it over in one call. Export fills a 17-byte array and writes it once; Import fills the same kind of array and then picks the fields out. Nothing about the order or width of the fields has to move, which matters because these bytes live in save files.

The simplest reading route would be ReadBytes, but that returns a fresh array for every building, and swapping stream calls for garbage is a poor bargain in a game. I prefer a reusable array. A plain static one would make two threads that load and save through different streams overwrite each other's data, which the present code does not do. A ThreadStatic array avoids that, at the price of creating it on first use in each thread, since an initializer on such a field runs for only one thread.

For the integers, BitConverter is tempting, but GetBytes allocates and its byte order follows the machine. BinaryWriter always stores an int32 low byte first, so I pack and unpack with shifts in that order. ID 2401003 is 0x24A2EB, and the present Write call emits EB A2 24 00; the packed form puts the same four bytes at offsets 0 to 3. A buildEndTime 86400 seconds after STANDARD_TIME gives 80 51 01 00 both ways, at offsets 9 to 12. A time before the base works too: minus one second is FF FF FF FF, and shifting those bytes back together gives -1 again.

I keep every narrowing cast exactly as it stands. A gridX of 12.7 becomes 12 today and still does, and a direction of 257 still wraps to 1. The time casts need more care. Going through integer ticks looks cheaper than TotalSeconds, but a DateTime that was never set lies far outside the int32 range from STANDARD_TIME, and a cast from an out-of-range double need not give the same result as a cast from a long. That could alter what is saved for such buildings, so the double expression stays.

Reading has one trap. BinaryReader.Read may return fewer bytes than requested even when more are coming, so Import has to loop until all 17 have arrived. A return of zero means the stream has ended, and there I throw EndOfStreamException, the type ReadInt32 and ReadByte raise today. A short-reading stream therefore costs more than one call, but an ordinary one needs only one.

What a failed load leaves behind does differ. With ten bytes available, the present lines set the ID, the grid and the three small fields before failing inside buildEndTime. The new lines fail before any field is taken from the record, so m_dataRaw holds only its defaults. Neither state is a usable building, and a caller that lets the exception propagate notices nothing.

A test should pin the exact 17 bytes for a record with a known ID, a fractional grid position, and one time on each side of the base, then import them and compare the fields. It should also import two consecutive records through a stream that returns one byte at a time, to prove the loop stops at the record boundary, and check that a ten-byte stream raises EndOfStreamException. Exporting one building after another should show that no byte of the first leaks into the second, since the array is reused; every offset from 0 to 16 is overwritten each time.

@@ -305,6 +305,18 @@
 	// 以下はデータの入出力用
 	//
 
+	// Low byte first, the order BinaryWriter uses for an int32 on every platform.
+	static void PackInt32(byte[] record, int offset, int value)
+	{
+		for (int i = 0; i < 4; i++)
+			record[offset + i] = (byte)(value >> (8 * i));
+	}
+
+	static int UnpackInt32(byte[] record, int offset)
+	{
+		return record[offset] | (record[offset + 1] << 8) | (record[offset + 2] << 16) | (record[offset + 3] << 24);
+	}
+
 	/// <summary>
 	/// データ入力
 	/// </summary>
@@ -312,19 +324,28 @@
 	public void Import(System.IO.BinaryReader binaryReader)
 	{
 		m_dataRaw = new BuildingDataStructure();
+		byte[] record = s_Record ?? (s_Record = new byte[RECORD_SIZE]);
+		// Read may return fewer bytes than asked for, so repeat until the record is complete.
+		int filled = 0;
+		while (filled < RECORD_SIZE)
+		{
+			int count = binaryReader.Read(record, filled, RECORD_SIZE - filled);
+			if (count <= 0) throw new EndOfStreamException();
+			filled += count;
+		}
 		// Field order and widths must match Export exactly: int32 ID, five bytes, then two int32
 		// second offsets.
-		buildingID				= (BuildingParam.eID)binaryReader.ReadInt32();
+		buildingID				= (BuildingParam.eID)UnpackInt32(record, 0);
 		// The grid is stored as a byte, so positions are whole numbers from 0 to 255 after a round
 		// trip.
-		m_dataRaw.gridX			= binaryReader.ReadByte();
-		m_dataRaw.gridY			= binaryReader.ReadByte();
-		m_dataRaw.direction		= binaryReader.ReadByte();
-		m_dataRaw.chipState		= binaryReader.ReadByte();
-		m_dataRaw.state			= binaryReader.ReadByte();
-
-		m_dataRaw.buildEndTime		= BuildingDataStructure.STANDARD_TIME.AddSeconds(binaryReader.ReadInt32());
-		m_dataRaw.nextProductTime	= BuildingDataStructure.STANDARD_TIME.AddSeconds(binaryReader.ReadInt32());
+		m_dataRaw.gridX			= record[4];
+		m_dataRaw.gridY			= record[5];
+		m_dataRaw.direction		= record[6];
+		m_dataRaw.chipState		= record[7];
+		m_dataRaw.state			= record[8];
+
+		m_dataRaw.buildEndTime		= BuildingDataStructure.STANDARD_TIME.AddSeconds(UnpackInt32(record, 9));
+		m_dataRaw.nextProductTime	= BuildingDataStructure.STANDARD_TIME.AddSeconds(UnpackInt32(record, 13));
 	}	// public void Import(System.IO.BinaryReader binaryReader)
 
 	/// <summary>
@@ -332,19 +353,21 @@
 	/// </summary>
 	public void Export(ref System.IO.BinaryWriter binaryWriter)
 	{
-		binaryWriter.Write((int)m_dataRaw.buildingID);
+		byte[] record = s_Record ?? (s_Record = new byte[RECORD_SIZE]);
+		PackInt32(record, 0, (int)m_dataRaw.buildingID);
 		// A cast to byte keeps only the low 8 bits in unchecked code, so values outside 0-255
 		// wrap, and the fractional part is truncated.
-		binaryWriter.Write((byte)m_dataRaw.gridX);
-		binaryWriter.Write((byte)m_dataRaw.gridY);
-		binaryWriter.Write((byte)m_dataRaw.direction);
-		binaryWriter.Write((byte)m_dataRaw.chipState);
-		binaryWriter.Write((byte)m_dataRaw.state);
+		record[4] = (byte)m_dataRaw.gridX;
+		record[5] = (byte)m_dataRaw.gridY;
+		record[6] = (byte)m_dataRaw.direction;
+		record[7] = (byte)m_dataRaw.chipState;
+		record[8] = (byte)m_dataRaw.state;
 
 		// Truncated to whole seconds. An int32 holds about 68 years on either side of the base
 		// time.
-		binaryWriter.Write((int)(m_dataRaw.buildEndTime		- BuildingDataStructure.STANDARD_TIME).TotalSeconds);
-		binaryWriter.Write((int)(m_dataRaw.nextProductTime	- BuildingDataStructure.STANDARD_TIME).TotalSeconds);
+		PackInt32(record, 9, (int)(m_dataRaw.buildEndTime		- BuildingDataStructure.STANDARD_TIME).TotalSeconds);
+		PackInt32(record, 13, (int)(m_dataRaw.nextProductTime	- BuildingDataStructure.STANDARD_TIME).TotalSeconds);
+		binaryWriter.Write(record, 0, RECORD_SIZE);
 	}	// public void Export(ref System.IO.BinaryWriter binaryWriter)
 
 	// 生データ
@@ -353,4 +376,11 @@
 	// 施設IDを1000で割った上位の桁（保存はせず、IDから算出）
 	int							m_BuildingSpecID;
 
+	// 1施設分の保存サイズ（バイト）
+	const int					RECORD_SIZE = 17;
+
+	// Reused by Import and Export. One per thread, so each thread creates it on first use.
+	[ThreadStatic]
+	static byte[]				s_Record;
+
 }	// public class BuildingData
